The constructor accepts four points per set even when three of them lie on one line, or when two points coincide. In that case the 8x8 system is singular. Construction then fails deep inside the matrix solve, or silently yields coefficients that turn every converted point into NaN or infinity. Such degenerate input should be rejected up front with a clear argument error that names the offending point set.

The constructor only checks that each collection is non-null and holds exactly four points. Then it calls PopulateCoefficients once per direction. The doc comment already admits the weak spot: if three of the four points in either set lie on one line, the system has no unique solution. Nothing acts on that. The matrix built from such points goes into FindCoefficients, where it is inverted. Depending on how the library's LU-based inverse treats a singular matrix, the result is probably either an exception with no hint that the caller's points are the problem, or coefficient vectors full of NaN and infinity. In the second case every later call to VideoToMapPoint or MapToVideoPoint quietly returns garbage. A repeated point is the simplest way to hit this, for example a corner clicked twice.

Checking the result after the solve would be possible, for instance scanning the coefficients for non-finite values. But a near-singular matrix can produce huge finite coefficients that slip past such a check, and the error would still not say which input was bad. The geometric condition is cheap to test directly on the inputs. With four points there are only four triples. For each triple I take the two edge vectors from the first point and compute their cross product. The triple is degenerate when the absolute cross product is at most 1e-12 times the product of the edge lengths, which means the sine of the angle between the edges is essentially zero. Scaling by the lengths keeps the test independent of the coordinate units, which matters because map coordinates can be in the millions while video coordinates are in pixels. When two points coincide, one edge length is zero. Both sides of the comparison are then zero, so the triple counts as degenerate too.

I compute with plain doubles rather than System.Windows.Vector. The file also imports MathNet's Double namespace, which has its own non-generic Vector, and the bare name would be ambiguous. I use System.Math fully qualified, matching the existing System.ArgumentException style. The checks go inside the existing conditions region, after the count checks, so the count errors still come first and keep their texts. The doc comment changes to say the constructor throws ArgumentException in the degenerate case.

Example: video points (0,0), (1,0), (2,0), (0,1). Today the first six rows of the system describe points on the x axis, the matrix is singular, and the outcome depends on the library. With the check, the triple (0,0), (1,0), (2,0) gives edges (1,0) and (2,0), a cross product of 0 and a scale of 2. The constructor throws "videoPoints must not contain three collinear or coincident points." The unit-square example in VideoToMapPoint's comment has no collinear triple, since every cross product there is ±1. It still builds and converts (0.5, 0.5) to (1, 1).

Tests should cover a collinear set in videoPoints, a collinear set in mapPoints, a duplicated point, and one valid quadrilateral with very large map coordinates, which must not be falsely rejected.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Points are paired by enumeration order, so the n-th video point must correspond to the
-        /// n-th map point. If three of the four points in either set lie on one line, the 8x8
-        /// system has no unique solution.
+        /// n-th map point. If three of the four points in either set lie on one line (or two
+        /// coincide), the 8x8 system has no unique solution and an ArgumentException is thrown.
         /// </summary>
         public VideoProjection(ICollection<Point> videoPoints,
                                         ICollection<Point> mapPoints)
@@ -49,6 +49,14 @@
             {
                 throw new System.ArgumentException("mapPoints must contain 4 points.");
             } 
+            if (HasThreeCollinearPoints(videoPoints))
+            {
+                throw new System.ArgumentException("videoPoints must not contain three collinear or coincident points.");
+            }
+            if (HasThreeCollinearPoints(mapPoints))
+            {
+                throw new System.ArgumentException("mapPoints must not contain three collinear or coincident points.");
+            }
             #endregion
 
             //Generate the coefficients for video to map and map to video projections
@@ -68,6 +76,36 @@
 
             //Set the coefficients
             coefficients.SetValues(A.Column(0).ToArray());
+        }
+
+        /// <summary>
+        /// Returns true if any three of the points lie on one line or two of them coincide, which
+        /// would make the 8x8 system singular. The tolerance is relative to the edge lengths so it
+        /// does not depend on the coordinate units.
+        /// </summary>
+        private static bool HasThreeCollinearPoints(ICollection<Point> points)
+        {
+            Point[] p = points.ToArray();
+            for (int i = 0; i < p.Length - 2; i++)
+            {
+                for (int j = i + 1; j < p.Length - 1; j++)
+                {
+                    for (int k = j + 1; k < p.Length; k++)
+                    {
+                        double abX = p[j].X - p[i].X;
+                        double abY = p[j].Y - p[i].Y;
+                        double acX = p[k].X - p[i].X;
+                        double acY = p[k].Y - p[i].Y;
+                        double cross = abX * acY - abY * acX;
+                        double scale = System.Math.Sqrt(abX * abX + abY * abY) * System.Math.Sqrt(acX * acX + acY * acY);
+                        if (System.Math.Abs(cross) <= 1e-12 * scale)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
